On the character select screen, the guts bar switches straight to its final picture when another character comes up. The red starting slots are simply there, so a difference in starting fill between two characters is easy to miss. Make the starting slots fill from left to right, one at a time, whenever a different character's stats are shown and whenever the panel is opened. The number of slots should still be right immediately, and the bar must end up as it does today. Refreshing the same character must not restart the fill. The pace should be adjustable in the inspector, including an instant setting.

Today UpdateStats settles the whole bar in a single pass. The loop over totalPoints activates each slot and colours it in the same step: red when its index is below startPoints, white otherwise. Nothing is remembered afterwards, so once the method returns, the component has no idea what it is showing or how far along it is. That is fine for a static picture, but it leaves no room for anything to happen over time.

The consequence is on screen. Suppose the player moves from a character with totalPoints 5 and startPoints 2 to one with 5 and 3. Slot 2 goes from white to red between two frames and nothing else in the bar changes. Starting fill is one of the things this panel is there to compare, and a short left-to-right fill draws the eye to exactly that number.

Two things have to be separated: which slots exist and which are red. The slot count should stay immediate, because making slots pop in as well would leave the bar briefly lying about its length. So the activation loop keeps its place in UpdateStats, and only the colouring moves to PaintSlots, which paints the first filledSlots slots red and the remainder up to shownTotal white. Both UpdateStats and the timed step use it, so there is only one rule for colour.

For the timing I prefer a small Update over a coroutine. A coroutine cannot be started while the game object is inactive, and a select screen may well fill in its panels before activating them; I have not checked the order the screen uses. With plain fields the order does not matter: UpdateStats records the target, and Update advances whenever the panel is actually alive. It also means there is no running routine to stop when the player flicks quickly through characters, since a new character just resets the counters.

Restarting needs care. If some caller refreshes the panel repeatedly, even every frame, an unconditional restart would hold the bar at zero red slots forever. So UpdateStats compares the incoming name, totalPoints and startPoints with what is already shown, and restarts only when one of them differs. I include the name because two characters with identical counts should still replay the fill; otherwise moving between them would look as if the bar had not responded. A repeated call for the same character still reactivates and repaints the slots, just at the current progress.

Opening the panel should play the fill too, so OnEnable restarts and repaints. This has to be harmless before any stats have arrived. The main menu scene adds the component first and assigns uBarSlots afterwards, so OnEnable probably runs while that array is still null. With shownTotal at its initial 0, the loop in PaintSlots never touches the array, and shownStart at 0 makes Update return at once. I do not want an OnDisable that completes the fill, because it could write to sprites that are already being destroyed during a scene change, and the restart on enable makes it pointless anyway.

Take totalPoints 5, startPoints 2. Under the present lines, slots 0 and 1 are red and 2 to 4 white as soon as the call returns. Under the new ones, with slotFillInterval at 0.1, all five are visible and white on return, slot 0 turns red after roughly a tenth of a second and slot 1 about a tenth later. The final picture is identical. With slotFillInterval at 0, RestartSlotFill sets filledSlots to 2 straight away and the call returns with today's picture, which gives designers the instant setting.

Update fills at most one slot per frame and resets the timer to zero instead of carrying the excess over. A long frame while the screen loads therefore cannot swallow several steps, at the price of a pace that is slightly slower than the nominal interval. For a cosmetic effect that is the right trade. It uses Time.deltaTime, so a time scale of zero would freeze the fill; I assume the select screen runs at normal time, but that is worth confirming.

The odd inputs keep their present results. If startPoints is larger than totalPoints, filledSlots climbs past the visible range, but PaintSlots stops at shownTotal, so every visible slot ends red as it does now. The rule that totalPoints must not exceed uBarSlots.Length still applies, and a violation still fails in the activation loop. I record the new shown values only after that loop, so a failed call does not leave Update working towards a count the bar cannot hold.

A test should pin the 5 and 2 case: five active slots and no red directly after the call, then exactly one and finally two red slots as time advances, with no further change. It should also call UpdateStats again with the same arguments halfway and check that progress is kept, call it with only a different name and check that the fill restarts, re-enable the panel and check the replay, and set the interval to 0 and expect the finished bar at once. The comment with the 5 and 2 example needs its wording brought in line, since it currently describes the colours as arriving together.

@@ -2,7 +2,8 @@
  * Shows a character's stats on the select screen by reading rows of the rating table keyed by each
  * Rating's name. In story mode it also shows which endings the character has reached, plus two
  * localized lines about the special ending. UpdateStats and UpdateStoryModeCompletion are
- * independent, and both need the serialized labels and sprites assigned.
+ * independent, and both need the serialized labels and sprites assigned. The starting slots fill
+ * up one by one over the following frames, each time a different character or the panel is shown.
  */
 using UnityEngine;
 using Google2u;
@@ -13,6 +14,8 @@
 	public UILabel gutsGainMultiplier = null;
 	public UILabel uBarGain = null;
 	public UISprite[] uBarSlots = null;
+	//seconds before each starting slot turns red, 0 or less fills them all at once
+	public float slotFillInterval = 0.1f;
 
 	//story mode
 	public GameObject regularEnding = null;
@@ -22,12 +25,38 @@
 
 	private LanguageManager lang = null;
 
+	//what the bar shows now, and how far its starting slots have filled
+	private string shownName = null;
+	private int shownTotal = 0;
+	private int shownStart = 0;
+	private int filledSlots = 0;
+	private float fillTimer = 0.0f;
+
 	private readonly string s_specialdesc1 = "story1_";
 	private readonly string s_specialdesc2 = "story2_";
 
 	private void Awake(){
 		if( lang == null )
 			lang = new LanguageManager();
+	}
+
+	// Replays the fill when the panel opens. Before the first UpdateStats there is nothing to paint.
+	private void OnEnable(){
+		RestartSlotFill();
+		PaintSlots();
+	}
+
+	private void Update(){
+		if(filledSlots >= shownStart)
+			return;
+
+		// At most one slot per frame, so a long frame does not skip part of the fill.
+		fillTimer += Time.deltaTime;
+		if(fillTimer >= slotFillInterval){
+			fillTimer = 0.0f;
+			filledSlots++;
+			PaintSlots();
+		}
 	}
 
 	public void UpdateStats(	string _name, Rating _gutsGainMultiplier, Rating _uBarSlots, 
@@ -46,20 +75,23 @@
 
 		// Every slot is hidden first so no slot stays lit from a previous character, and
 		// totalPoints must not exceed uBarSlots.Length. With totalPoints 5 and startPoints 2,
-		// slots 0-1 turn red, slots 2-4 turn white and the rest stay hidden.
+		// slots 0-4 show up white, slots 0-1 then turn red in turn and the rest stay hidden.
 		for(int i = 0; i < uBarSlots.Length; i++){
 			uBarSlots[i].gameObject.SetActive(false);
 		}
 		for(int j = 0; j < totalPoints; j++){
 			uBarSlots[j].gameObject.SetActive(true);
+		}
 
-			if( j < startPoints ){
-				uBarSlots[j].color = new Color(1.0f,0.0f,0.0f,1.0f);
-			}else{
-				uBarSlots[j].color = new Color(1.0f,1.0f,1.0f,1.0f);	
-			}
+		// A repeated call for what is already shown lets the fill carry on where it is.
+		bool sameStats = _name == shownName && totalPoints == shownTotal && startPoints == shownStart;
+		shownName = _name;
+		shownTotal = totalPoints;
+		shownStart = startPoints;
 
-		}
+		if(!sameStats)
+			RestartSlotFill();
+		PaintSlots();
 	}
 
 	public void UpdateStoryModeCompletion(GutsCharacterInfo _charInfo){
@@ -81,6 +113,21 @@
 		}
 	}
 
+	private void RestartSlotFill(){
+		fillTimer = 0.0f;
+		filledSlots = slotFillInterval > 0.0f ? 0 : shownStart;
+	}
+
+	private void PaintSlots(){
+		for(int i = 0; i < shownTotal; i++){
+			if( i < filledSlots ){
+				uBarSlots[i].color = new Color(1.0f,0.0f,0.0f,1.0f);
+			}else{
+				uBarSlots[i].color = new Color(1.0f,1.0f,1.0f,1.0f);
+			}
+		}
+	}
+
 	private void SetStoryCompletion(bool completed,bool regular){
 
 		if(regular){
